The SDK manager singleton breaks when an object named sdkManager already exists. If that object has no SDKManager component, Instance returns null on every access, and callers such as `SDKManager.Instance.Banner(true)` crash. If it does have one, the object is reused but is not kept across scene loads. When the scene changes, the pending video reward and the banner state are lost. A scene loaded again can also leave two sdkManager objects competing for the Java callbacks.

Instance should always return a live manager, and exactly one manager should exist and survive scene changes.

The Instance getter does a double-checked lookup. It finds a GameObject named sdkManager or creates one. Only in the create branch does it add the component and call DontDestroyOnLoad. In the reuse branch it assigns `managerObject.GetComponent<SDKManager>()`. The comment there admits what that means: if the found object lacks the component, instance stays null and the lookup repeats on the next access. The getter then returns null. InitSDK reads Instance only to force it into existence, and `if (Instance == null) { }` does nothing with a null result. So the singleton silently never exists.

Take a concrete case. A scene contains an empty GameObject named sdkManager, perhaps left as a placeholder, with no SDKManager on it. Today every read of SDKManager.Instance yields null, and the game's own calls such as `sdk.Banner(true)`, `sdk.Video(...)` or `SDKManager.Instance.toastText("Saved")` throw a NullReferenceException at the caller. After the change, the getter finds that object, sees no component, and adds one. It returns that component and keeps the object alive across scene loads.

The second case is subtler. A scene contains sdkManager with the SDKManager component already on it. Today the getter reuses it but never calls DontDestroyOnLoad, so the object dies with its scene. The state it holds goes with it. VideoAction may be a reward waiting for VideoCallBack, and IsShowBanner may be false, which drives the per-frame hide in LateUpdate. On the next access a fresh object is created. Its banner flag is back to true and it has no stored action. A reward whose video was started just before a scene change is simply lost.

The third case follows from the second. Once a created manager has been made persistent, loading a scene that itself contains an sdkManager yields two objects with that name. The Java side reaches the manager by object name through its callbacks. Which of the two receives VideoCallBack or QuitCallBack is then not well defined. Only one of them holds the stored action and the banner state.

The root cause is that persistence and registration live only in the create branch of the getter. Unity's own lifecycle is ignored. A component placed in a scene never registers itself. So I want a single place that says this component is the manager: it sets the static handle and marks the object persistent. Both the getter and the component's own Awake should go through it. I add a private Adopt method that does exactly those two things. I also add an Awake that adopts the component when no manager exists yet. When another manager is already registered, Awake destroys its own GameObject.

I considered fixing only the reuse branch by adding the component when it is missing. That fixes the null return. It does not fix the lost state or the duplicate objects, because a scene-placed manager would still not persist and would still never register itself. I also considered a Destroy(this) on the duplicate instead of destroying its GameObject. That would leave a second object named sdkManager with no receiver on it, and Java callbacks could land there and be dropped. Destroying the whole duplicate object removes the name clash, which is the point. The object exists only to receive those callbacks.

The getter now reads more simply. It finds or creates the object, then gets or adds the component, then calls Adopt on the result. When AddComponent is used, Awake has already run synchronously and adopted the component. The extra Adopt call in the getter is then harmless. It matters for a component found in the scene whose Awake has not run yet. That happens if another script's Awake reads Instance earlier in the same scene load. Adopt sets the handle there, and when the component's own Awake runs later it sees `instance == this` and just adopts again.

The lock and the outer null check stay as they are. I keep the name sdkManager and the public surface unchanged: Instance, Banner, Inter, Native, Video, Pay, toastText and the callback methods. Existing callers compile and behave the same. The only difference they see is that Instance is no longer null in the placeholder case.

There are ordering edge cases. InitSDK uses RuntimeInitializeOnLoadMethod with no argument, which I believe runs after the first scene has loaded. That would mean a manager placed in the first scene has already adopted itself through Awake by then, and InitSDK's read of Instance returns it rather than creating a second object. I still have to check that this is the default load type in the Unity version in use. The check in Awake uses Unity's overloaded equality. A manager destroyed some other way therefore compares as null, and a new one can take over without a stale handle blocking it.

Destroy in Awake is deferred to the end of the frame, so the duplicate still exists briefly. I return immediately after scheduling it, so it does not adopt itself or touch the static handle. Its LateUpdate may still run once. That would at most repeat a back-button or banner-hide call that the real manager makes anyway. I accept that. A manager whose object is a child in the hierarchy will probably only be kept by Unity if it is a root object. I leave that to scene setup rather than reparenting anything.

A test should pin down the placeholder case. Create a GameObject named sdkManager with no component and read Instance. The result must be non-null and the same as `GetComponent<SDKManager>()` on that object, which matches the existing assertion that Instance equals the found object's component. A second test should add an SDKManager to a fresh object named sdkManager while a manager is already registered. Instance must stay the original, and the new object must be gone after a frame. A third check in play mode should confirm that after loading another scene, Instance is still the same object and a Video action stored before the load still fires on VideoCallBack.

The class comment already describes the singleton as living on a persistent object, and now that is true in every branch. I rewrite the comment in the getter, which currently documents the null-return behaviour, so it describes the new behaviour. I also extend the comment in InitSDK about reading Instance, so it says that a manager placed in the scene is the one adopted rather than a new one.

@@ -26,19 +26,18 @@
                 {
                     if (instance == null)
                     {
-                        // An existing object named sdkManager is reused; if it lacks this
-                        // component, instance stays null and the lookup repeats on the next
-                        // access.
+                        // An existing object named sdkManager is reused and given this
+                        // component when it lacks one, so the lookup always yields a live
+                        // manager.
                         var managerObject = GameObject.Find("sdkManager");
                         if (managerObject == null)
-                        {
                             managerObject = new GameObject("sdkManager");
-                            instance = managerObject.AddComponent<SDKManager>();
-                            // Only an object created here is kept across scene loads.
-                            DontDestroyOnLoad(managerObject);
-                        }
-                        else
-                            instance = managerObject.GetComponent<SDKManager>();
+                        var manager = managerObject.GetComponent<SDKManager>();
+                        if (manager == null)
+                            manager = managerObject.AddComponent<SDKManager>();
+                        // Created or reused, the manager is registered and kept across scene
+                        // loads.
+                        manager.Adopt();
                     }
                 }
             }
@@ -46,13 +45,35 @@
         }
     }
 
+    // Unity runs Awake for every SDKManager, including one placed in a scene. The first one
+    // becomes the singleton; a later one would be a second object named sdkManager competing
+    // for the callbacks from Java, so it removes itself.
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Adopt();
+    }
+
+    // Registers this component as the manager and keeps its object, with the stored callbacks
+    // and banner state, alive across scene loads.
+    private void Adopt()
+    {
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
     protected static AndroidJavaObject ao;
 
     [RuntimeInitializeOnLoadMethod]
     static void InitSDK()
     {
         Debug.Log("初始化SDK成功");
-        // Reading Instance forces the singleton to exist before the activity is fetched.
+        // Reading Instance forces the singleton to exist before the activity is fetched. A
+        // manager placed in the loaded scene has already adopted itself in Awake and is reused.
         if (Instance == null) { }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
